A dependency view creates one of these labels per node and repaints them often, but every paint does more work than the picture needs. Each repaint first erases the whole control to its background colour and then immediately covers every one of those pixels with the status fill and the border. On top of that, every label allocates its own pen, its own text brush and its own set of five status brushes, none of which are ever released. Repainting should touch each pixel once, and the drawing objects should not multiply with the number of labels.

The painting code works like this. OnPaint calls base.OnPaint and, if a Streamable is set, fills a rectangle starting at (1, 1) of size Size.Width - 2 by Size.Height - 2 with the brush for the current Status. It then draws a one-pixel rectangle outline at (0, 0) with width Size.Width - 1 and height Size.Height - 1, and draws the name on top. Before any of that runs, WinForms calls OnPaintBackground, which the class does not override, so the control is first cleared to its BackColor.

Those two shapes fit together exactly. The fill covers columns 1 through Width - 2 and rows 1 through Height - 2. The outline covers column 0, column Width - 1, row 0 and row Height - 1. Between them, every pixel of the control is painted once Streamable is set. That means the background erase is pure overdraw. Take a typical 100 by 20 label. Today a repaint writes 2000 background pixels, then 1764 fill pixels, then 236 border pixels, so about 4000 pixel writes to show 2000 pixels. Once the erase is skipped, it writes the 1764 and the 236, which is each pixel exactly once. With many labels repainting during playback or scrolling, that halves the raster work per label.

I considered setting ControlStyles.Opaque, which stops the background from being painted at all. I am not doing that, because the class comment says nothing is drawn while Streamable is null. In that state the control must still show its background, or it would leave whatever was on screen behind it. Very small sizes are a second case. At width 1, the fill gets width -1 and the outline gets width 0, and I do not want to depend on how GDI+ renders a degenerate rectangle. So the erase is skipped only when the box is known to cover everything: a streamable is set and the control is at least two pixels in each direction. At exactly 2 by 2 the fill is empty, but the outline covers columns 0 and 1 and rows 0 and 1, so coverage still holds. I put that test in a small private property so that OnPaintBackground states the condition by name. I also extend the existing comment in OnPaint so that anyone who changes the inset or the border knows the erase logic depends on it.

I am overriding OnPaintBackground rather than adding double buffering. A buffer would hide flicker, but it would still paint every pixel twice, just into memory, and it would add a blit on top. The actual waste is the erase itself. When coverage holds, the base class is not called. Any BackgroundImage it would have drawn would have been fully covered by the fill and the border anyway, so nothing visible is lost.

The second cost is per-instance allocation. Every new StreamableLabel creates a Pen, a SolidBrush for text and a Dictionary holding five more SolidBrush objects. Neither Dispose nor anything else ever frees them. That is seven GDI+ objects per node, held until the finalizer gets to them. None of them depend on the instance: the colours are fixed, and nothing in the class reassigns them. So I make BoxPen, TextBrush and the Brushes map static readonly. Every label then draws with the same seven objects, and building a label costs only the control itself.

Sharing has one consequence I need to keep in mind. No label may dispose of or modify these objects. Today nothing does, since Dispose only disposes components. I say so in the field's summary so a later cleanup does not add a per-instance dispose that breaks every other label. GDI+ objects are not meant to be used from several threads at once, but painting happens on the UI thread, and the labels are probably all created and painted on that one thread, so sharing is safe.

Some things stay exactly as they are. Status is still looked up in the same map, so a status missing from the map still fails at paint time as it does now. The name still comes from Streamable.IdentityHistory.GetStateAt(FrameNumber) on every paint. I am not caching that name, because the history for the current frame may still grow, and a cached name could go stale. The public members Streamable, Controller, Status and FrameNumber are untouched. The dependency control still creates a label with new StreamableLabel(), sets Streamable and Controller, and later assigns Status from GetCurrentStatus() and FrameNumber from the frame, all exactly as before. The click handler is unchanged.

A test should pin down four things. With a streamable set and a 100 by 20 size, rendering the control to a bitmap whose background colour differs from every status colour shows no background-coloured pixel. With Streamable null, the bitmap is entirely the background colour, as today. At 1 by 1 with a streamable set, the background is still painted. Two labels with different statuses render their own fill colours even though they share the brush map.

Beyond the code, the class header comment gains a sentence noting that the drawing objects are shared and that the background is erased only when the box will not cover it. That way the top-level description still matches what the control does.

@@ -2,7 +2,8 @@
  * A clickable box for one streamable. It fills with a colour chosen by Status, draws a border and
  * shows the streamable's name as of FrameNumber. A click asks the controller to select that
  * streamable. The owner sets Streamable, Controller, Status and FrameNumber, and nothing is drawn
- * while Streamable is null.
+ * while Streamable is null. The pen and brushes are shared by every label, and the background is
+ * erased only when the box will not paint over all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
 
 		private IContainer components = null;
 
-		private Pen BoxPen = new Pen(Color.Black, 1);
-		private Brush TextBrush = new SolidBrush(Color.Black);
+		private static readonly Pen BoxPen = new Pen(Color.Black, 1);
+		private static readonly Brush TextBrush = new SolidBrush(Color.Black);
 		/// <summary>
 		/// Painting looks up Status in this map, so every status that can be assigned needs an
-		/// entry here.
+		/// entry here. The map, like BoxPen and TextBrush, is shared by every label, so no label
+		/// may dispose of or change these objects.
 		/// </summary>
-		private Dictionary<Streamable.Status, Brush> Brushes = new Dictionary<Streamable.Status, Brush>
+		private static readonly Dictionary<Streamable.Status, Brush> Brushes = new Dictionary<Streamable.Status, Brush>
 													{ { Streamable.Status.NOTLOADED, new SolidBrush(Color.Orange) },
 														{ Streamable.Status.LOADREQUESTED, new SolidBrush(Color.Lavender) },
 														{ Streamable.Status.LOADING, new SolidBrush(Color.Cyan) },
@@ -50,13 +52,37 @@
 			if (Streamable != null)
 			{
 				// The fill is inset by one pixel and the border is drawn at width - 1 and height -
-				// 1, so both stay inside the control's bounds.
+				// 1, so both stay inside the control's bounds. Together they cover every pixel of a
+				// control at least two pixels each way, which is why OnPaintBackground skips the
+				// erase then; keep CoversControl in step if this layout changes.
 				pe.Graphics.FillRectangle(Brushes[Status], 1, 1, Size.Width - 2, Size.Height - 2);
 
 				pe.Graphics.DrawRectangle(BoxPen, 0, 0, Size.Width - 1, Size.Height - 1);
 				pe.Graphics.DrawString(Streamable.IdentityHistory.GetStateAt(FrameNumber).Name, Font, TextBrush, 2, 2);
 			}
 
+		}
+
+		/// <summary>
+		/// The fill and the border in OnPaint cover every pixel of the control once a streamable
+		/// is set, so erasing the background first would only paint each pixel twice. The
+		/// background is still painted while there is nothing to draw over it.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs pevent)
+		{
+			if (!CoversControl)
+			{
+				base.OnPaintBackground(pevent);
+			}
+		}
+
+		/// <summary>
+		/// True when OnPaint draws over the whole control: a streamable is set and the control is
+		/// at least two pixels each way, so the inset fill and the one-pixel border meet.
+		/// </summary>
+		private bool CoversControl
+		{
+			get { return Streamable != null && Size.Width >= 2 && Size.Height >= 2; }
 		}
 
 		/// <summary>
